The drawing screen has no way to take back a single stroke. If a child makes one bad stroke, the only option is to reset the whole picture, which throws away every stroke and deletes the saved drawing. We want an undo action that removes just the most recent stroke of the current picture, both from the screen and from the saved drawing. The UI should also be able to tell whether undo is currently possible.

Right now each finished stroke is stored in three ways. Its x values go into DrawnLinesXposition, its y values into DrawnLinesYposition, and its r,g,b triple into DrawnLinesColor. The line object itself is appended to CharToLineRenderersMap[CurrentImage]. The whole history is then written out through SavePointsListToFile. The only public way to remove anything is ResetLines. It replaces the three lists with empty ones, destroys the lines registered for CurrentImage and finally calls DeleteFilesForCurrentCharacter. It is all or nothing.

I want a public UndoLastLine that the UI canvas can wire to a button, the same way it already calls ResetLines and DisplayNextCharacter. It drops the last entry of each of the three lists, and it destroys and unregisters the last line object for CurrentImage. It then calls SavePointsListToFile, so the files match the screen, just as they do after every stroke. Saving, not deleting, is the right ending here. Remaining strokes must survive a reload. If the last stroke is undone, an empty list is saved. LoadLineRenderersFromFile already handles that case, because it only builds lines when DrawnLinesXposition.Count > 0. Rebuilding everything by calling LoadLineRenderersFromFile after trimming the lists would also work. It is heavier, though, and it would re-append objects to the map, so removing the tail directly is simpler.

Next to the method I add a read-only CanUndo property beside the LocalMouseDown field. It is true only when no stroke is open (LocalMouseDown is false) and DrawnLinesXposition has entries. The UI can use it to grey out the button, and UndoLastLine uses it as its own guard. Refusing while a stroke is open matters. Otherwise undo could remove an earlier stroke while the open one is still waiting to be recorded on release.

There are some edge cases. Each list is trimmed at its own last index, so a shorter y or colour list cannot throw. The map removal only runs if CurrentImage has a key with at least one entry. Since Update appends a stroke to the three lists and to the map together, the last map entry should be the line for the last stroke. After ResetLines, the map probably still holds destroyed objects while the lists are empty. In that state CanUndo is false, so those stale entries are never touched. If a new stroke is drawn after a reset, it is appended last and is the one undo removes.

Take a picture with three strokes. Today the only removal is ResetLines, which leaves zero strokes and no files. With the new method, one undo leaves two entries in each list, destroys the third line and rewrites the files with two strokes. Reloading the picture shows those two strokes. Calling undo on a picture with no strokes, or while the button is held inside DrawArea, does nothing and saves nothing. A test should pin down the two-stroke result after reload, the no-op on an empty picture, and that CanUndo turns false after the last stroke is undone.

@@ -38,6 +38,14 @@
     /// </summary>
     public Dictionary<string, List<GameObject>> CharToLineRenderersMap;
     bool LocalMouseDown;
+    
+    /// <summary>
+    /// True when the current picture has at least one stored stroke and no stroke is being drawn.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return !LocalMouseDown && DrawnLinesXposition != null && DrawnLinesXposition.Count > 0; }
+    }
     public RectTransform MainImage;
     
     public ParticleSystem StarPartciles;
@@ -208,6 +216,37 @@
         }
         
         DeleteFilesForCurrentCharacter();
+    }
+    
+    /// <summary>
+    /// Removes the most recent stroke of the current picture from the screen and rewrites the saved
+    /// files without it. Does nothing while a stroke is being drawn or when there are no strokes.
+    /// </summary>
+    public void UndoLastLine()
+    {
+        if(!CanUndo)
+        {
+            return;
+        }
+        
+        DrawnLinesXposition.RemoveAt(DrawnLinesXposition.Count - 1);
+        if(DrawnLinesYposition.Count > 0)
+        {
+            DrawnLinesYposition.RemoveAt(DrawnLinesYposition.Count - 1);
+        }
+        if(DrawnLinesColor.Count > 0)
+        {
+            DrawnLinesColor.RemoveAt(DrawnLinesColor.Count - 1);
+        }
+        
+        if(CharToLineRenderersMap.ContainsKey(CurrentImage) && CharToLineRenderersMap[CurrentImage].Count > 0)
+        {
+            List<GameObject> Lines = CharToLineRenderersMap[CurrentImage];
+            Destroy(Lines[Lines.Count - 1]);
+            Lines.RemoveAt(Lines.Count - 1);
+        }
+        
+        SavePointsListToFile();
     }
     
     public void DisplayNextCharacter()
